Drawing a path with the Wu line routine means one call per segment, and every shared vertex is then drawn twice: once as the end of one segment and once as the start of the next. A drawer that blends or accumulates intensity shows a bright dot at every corner. Callers also cannot just shorten a segment to avoid this, because the routine swaps the ends to run top to bottom. It should be possible to draw a segment without its end point, and to draw a whole connected path where each vertex is drawn once. Existing calls must behave exactly as today.

Today DrawWuLine takes two endpoints and always draws both. The start pixel is drawn right after the swap that makes the line run top to bottom. The end pixel is drawn in one of several places. In the horizontal, vertical and diagonal loops, the last iteration lands on it. The Y-major and X-major branches draw it explicitly with tex.DrawPixel(X1, Y1, BaseColor) after their loop. That is fine for a single line. But an ITexDrawer that adds or blends into a texture gets the shared pixel twice whenever a caller draws a path as a series of segments.

A caller cannot work around this by itself. Moving the end point one step back along the line is not well defined for anti-aliased lines that are not horizontal, vertical or diagonal. The swap also means the routine's own "first" and "last" pixels do not match the caller's order. For a segment from (0,5) to (0,0), the swap makes (0,0) the first pixel drawn and (0,5), the caller's start, the last. So the wish to leave out the caller's end point has to be handled inside the routine, where the swap is known.

I want a second DrawWuLine overload with an extra bool DrawLastPoint. The existing eight-argument signature stays and forwards with true, so every current call compiles and draws exactly what it draws now. I prefer an explicit overload to an optional parameter, because it keeps the old method as a real method with the same signature. On top of the new overload I add a small DrawWuPolyline that takes parallel Xs and Ys arrays and draws each segment. Every segment except the last leaves out its end point. The next segment draws that vertex as its start, so each vertex gets exactly one full-intensity pixel.

Inside the routine I track two flags, SkipStart and SkipEnd, in drawing order. Before the swap, SkipStart is false and SkipEnd is !DrawLastPoint. The swap block now also exchanges the two flags, so after the swap they still point at the caller's end point. The upper-endpoint draw becomes conditional on !SkipStart, and I extend the comment there to say it is skipped when that end is the one the caller asked to leave out. Every place that draws the final pixel becomes conditional on SkipEnd.

The horizontal loop needs care because of its post-decrement condition. In while (DeltaX-- != 0), DeltaX has already been decremented when the body runs, so on the iteration that reaches the end point it is 0. The check goes after X0 += XDir and before the draw: if DeltaX == 0 and SkipEnd, break. Horizontal lines never take the swap, since Y0 equals Y1. So here SkipEnd is simply !DrawLastPoint and SkipStart is always false.

The vertical and diagonal loops are do-while loops with --DeltaY in the condition. In the body, DeltaY still holds the number of pixels left including the current one, so the end point is the iteration where DeltaY == 1. I put the same kind of break there after the coordinates advance. The comment saying DeltaY is at least 1 from here on stays true, and the loops still run at least once. When the end is skipped, the last iteration just breaks instead of drawing.

The Y-major and X-major branches are simpler. Their loops already stop one short of the end, as the "Draw all pixels other than the first and last" structure shows. Only the trailing tex.DrawPixel(X1, Y1, BaseColor) becomes conditional on !SkipEnd. After the swap, X1 and Y1 are the lower endpoint, and the flags are expressed in that order, so this is consistent. The intensity weighting and the paired pixels are untouched.

A zero-length line needs its own decision. With X0 == X1 and Y0 == Y1 there is no swap, the start pixel is drawn, and the horizontal loop runs zero times. That single pixel is also the caller's end point. If the caller asks to leave the end out, drawing it anyway would bring back the double-drawn vertex in a path with a repeated point. So I return before the swap when !DrawLastPoint and the endpoints are equal, and the doc comment says such a line draws nothing. Take the path A, B, B, C. The A–B segment skips B, the B–B segment draws nothing, and B–C draws B once. In a path ending A, B, B, the last B–B segment gets DrawLastPoint true and draws B.

Here is an example with values. A horizontal line from (0,0) to (3,0) draws x = 0, 1, 2, 3 today, all at BaseColor. With DrawLastPoint false it draws x = 0, 1, 2. On the third pass DeltaX has counted down to 0, so the loop breaks before the draw. A vertical line from (0,5) to (0,0) with DrawLastPoint false first swaps to run from (0,0) to (0,5). SkipStart becomes true and SkipEnd false. The pixel at (0,0), the caller's end, is not drawn, and the loop draws (0,1) through (0,5), ending on the caller's start.

For the path (0,0), (3,0), (3,3), two plain calls today draw (3,0) twice: as the last pixel of the horizontal segment and as the first of the vertical one. With the polyline helper, the first segment stops at (2,0), and the second draws (3,0) through (3,3). Each vertex is drawn once. I document that the anti-aliased pixel pairs next to a corner can still overlap between two non-axis-aligned segments. That overlap comes from the weighting itself, not from the endpoints, and this change does not try to remove it.

For the polyline I check only what it needs. Mismatched array lengths throw an ArgumentException. I write it fully qualified as System.ArgumentException, because the file imports only UnityEngine. An empty path draws nothing. A single point draws that pixel at BaseColor, matching what a zero-length DrawWuLine does today. I do not add null checks beyond what indexing already does. Each segment gets DrawLastPoint set only for the final index.

I considered a flag for leaving out the start point instead. But "skip the last" matches how a path is walked, and it keeps the old call as the all-true case. A pair of flags would add a second parameter no caller needs yet. Since the routine already tracks SkipStart internally, adding a start option later would be easy.

Tests should pin down several things. The eight-argument call gives an identical sequence of DrawPixel calls for horizontal, vertical, diagonal, X-major and Y-major lines, in both directions. With DrawLastPoint false, exactly the caller's (X1, Y1) disappears from that sequence, whether or not the swap happens. A zero-length line with false produces no calls. A polyline over an open square hits each corner exactly once at BaseColor.

@@ -12,19 +12,46 @@
 	
 	/// <summary>
 	/// The passed intensity is BaseColor plus a weight in 0..NumLevels-1. NumLevels is expected to
-	/// be 2^IntensityBits so the shift and mask agree.
+	/// be 2^IntensityBits so the shift and mask agree. Both endpoints are drawn.
 	/// </summary>
 	static public void DrawWuLine(
 		ITexDrawer tex,
 		int X0, int Y0, int X1, int Y1, 
 		short BaseColor, short NumLevels, ushort IntensityBits) 
+	{
+		DrawWuLine(tex, X0, Y0, X1, Y1, BaseColor, NumLevels, IntensityBits, true);
+	}
+	
+	/// <summary>
+	/// Same as above, but when DrawLastPoint is false the pixel at (X1, Y1), as passed, is left out,
+	/// so segments that share a vertex can be chained without drawing that vertex twice. A
+	/// zero-length line with DrawLastPoint false draws nothing.
+	/// </summary>
+	static public void DrawWuLine(
+		ITexDrawer tex,
+		int X0, int Y0, int X1, int Y1, 
+		short BaseColor, short NumLevels, ushort IntensityBits,
+		bool DrawLastPoint) 
 	{		
 
+		// A zero-length line is only its end point, so leaving that out leaves nothing.
+		if (!DrawLastPoint && X0 == X1 && Y0 == Y1) return;
+		
+		// The swap below may turn the caller's end point into the upper endpoint, so track which
+		// end to leave out in drawing order.
+		bool SkipStart = false;
+		bool SkipEnd = !DrawLastPoint;
+		
 		/* Make sure the line runs top to bottom */
-		if (Y0 > Y1) { int Temp = Y0; Y0 = Y1; Y1 = Temp; Temp = X0; X0 = X1; X1 = Temp; }
-		
-		// Drawn after the swap, so this is always the upper endpoint.
-		tex.DrawPixel(X0, Y0, BaseColor);
+		if (Y0 > Y1) 
+		{
+			int Temp = Y0; Y0 = Y1; Y1 = Temp; Temp = X0; X0 = X1; X1 = Temp;
+			bool TempSkip = SkipStart; SkipStart = SkipEnd; SkipEnd = TempSkip;
+		}
+		
+		// Drawn after the swap, so this is always the upper endpoint, unless that is the end the
+		// caller asked to leave out.
+		if (!SkipStart) tex.DrawPixel(X0, Y0, BaseColor);
 		
 		int DeltaY =  Y1 - Y0;
 		int DeltaX =  X1 - X0;
@@ -52,6 +79,8 @@
 			while (DeltaX-- != 0) 
 			{
 				X0 += XDir;
+				// DeltaX has already counted down, so 0 here means this is the end point.
+				if (DeltaX == 0 && SkipEnd) break;
 				tex.DrawPixel(X0, Y0, BaseColor);
 			}
 			return;
@@ -64,6 +93,8 @@
 			do 
 			{
 				Y0++;
+				// DeltaY still counts this pixel, so 1 here means this is the end point.
+				if (DeltaY == 1 && SkipEnd) break;
 				tex.DrawPixel(X0, Y0, BaseColor);
 			} while (--DeltaY != 0);
 			return;
@@ -76,6 +107,7 @@
 			{
 				X0 += XDir;
 				Y0++;
+				if (DeltaY == 1 && SkipEnd) break;
 				tex.DrawPixel(X0, Y0, BaseColor);
 			} while (--DeltaY != 0);
 			return;
@@ -124,7 +156,8 @@
 			/* Draw the final pixel, which is 
 			   always exactly intersected by the line 
 			   and so needs no weighting */
-			tex.DrawPixel(X1, Y1, BaseColor);
+			// Unless the caller asked to leave it out.
+			if (!SkipEnd) tex.DrawPixel(X1, Y1, BaseColor);
 			return;
 		}
 		/* It's an X-major line; calculate 16-bit fixed-point fractional part of a
@@ -157,6 +190,40 @@
 		/* Draw the final pixel, which is 
 		   always exactly intersected by the line 
 		   and so needs no weighting */
-		tex.DrawPixel(X1, Y1, BaseColor);
+		// Unless the caller asked to leave it out.
+		if (!SkipEnd) tex.DrawPixel(X1, Y1, BaseColor);
+	}
+	
+	/// <summary>
+	/// Draws the connected segments through the points (Xs[i], Ys[i]) in order. Every vertex is
+	/// drawn exactly once at BaseColor; the weighted pixel pairs of two segments may still overlap
+	/// near a shared vertex. A single point draws that pixel, an empty path draws nothing.
+	/// </summary>
+	static public void DrawWuPolyline(
+		ITexDrawer tex,
+		int[] Xs, int[] Ys,
+		short BaseColor, short NumLevels, ushort IntensityBits)
+	{
+		if (Xs.Length != Ys.Length)
+		{
+			throw new System.ArgumentException("Xs and Ys must have the same length");
+		}
+		if (Xs.Length == 0)
+		{
+			return;
+		}
+		if (Xs.Length == 1)
+		{
+			tex.DrawPixel(Xs[0], Ys[0], BaseColor);
+			return;
+		}
+		
+		int Last = Xs.Length - 1;
+		for (int i = 0; i < Last; i++)
+		{
+			// Each inner vertex is drawn as the start of the following segment.
+			DrawWuLine(tex, Xs[i], Ys[i], Xs[i + 1], Ys[i + 1],
+			           BaseColor, NumLevels, IntensityBits, i == Last - 1);
+		}
 	}
 }
